After a model has been run through the prefilter, a caller cannot tell whether the model worked on filtered points or on the full sets. Filtering can be skipped because it is turned off or a set is too small, or its result can be dropped for finding too few candidates. Only the text of progress messages hints at this, and the skip message blames small point counts even when filtering is off. Callers should be able to ask which of these happened on the last model run. Correlation results, messages and existing statistics must stay as they are.

ApplyPrefilterToModel has three ways to hand points to the model. It can skip filtering and pass the sets it was given, it can filter and then discard the result because too few candidates came out, or it can pass the reduced sets. All three end in a call to CorrelatePointSets and return the same kind of tuple, so the return value says nothing about which road was taken. For someone tuning bin size or tolerance this matters, because a setting that always triggers the fallback looks just like one that filters well.

The only trace today is the text sent through ReportProgress. Matching on message strings is fragile, and here it is also misleading: the skip branch is entered when FilterLevel is PrefilterLevel.None or when either set has no more than MinPointsForFiltering points, yet its message always says "due to small point count". A reader has to notice the level at the end of the text to see the real cause.

LastRunStatistics does not fill the gap. It describes what the filter found, not what the model received, and the fallback is exactly the case where those two differ. On the skip path nothing between the condition and the return touches it, so after a skipped run it still holds whatever an earlier run left, or null. PrefilterModelDecorator passes the same object on to its own callers, so the confusion travels further than this class.

I want a small enum and a read-only property beside LastRunStatistics that record the decision for the last model run. A plain boolean would separate filtered from unfiltered, but it would merge three causes that call for different responses: turning the level on, supplying more points or lowering MinPointsForFiltering, and loosening the filter settings. Adding a field to PrefilterStatistics is the other obvious route, but that type lives elsewhere, and the skip path has no fresh statistics object to put a value on. Creating one there would change what callers of LastRunStatistics read today, which I do not want.

The name needs some care. The property is LastModelRunOutcome because it belongs to ApplyPrefilterToModel only; calling the point filter directly or filtering lines does not involve a model, so neither should alter it. I nest the enum in the class since it has no meaning away from this coordinator, and I extend the comment on LastRunStatistics so the two properties are not mistaken for each other.

Take 50 reference points and 40 test points with filtering on and MinPointsForFiltering at 10. The fallback limit is Math.Min(50, 40) * 2, which is 80 candidate pairs. If hashing yields 60, the present lines emit the warning and give the model all 50 and 40 points, and a caller can learn that only from the warning text. With the new lines the same call returns the same tuple and LastModelRunOutcome reads TooFewMatches. With exactly 80 pairs the comparison is strict, so the filtered sets go to the model and the property reads Filtered.

Now take 8 reference points and 40 test points with the same minimum. The present code skips filtering, and so will the new code, but the property now reads TooFewPoints. If the level is PrefilterLevel.None the property reads FilteringOff, whatever the counts. When both reasons hold I let the level win, because adding points would not help while filtering is off, and that also follows the order in which the condition tests them.

Timing matters in two ways. I reset the value to Undecided before the first condition, so that if hashing throws, the property does not keep an answer from an earlier run. I then set the final value ahead of the ReportProgress call in each branch, so a ProgressChanged handler that reads the property on that message sees the decision it announces. Since this happens before the model is called, the value says which input was chosen and makes no claim that the model finished; the comment on the property says so.

Filtered should be read literally. It means the model was given the lists built from the candidates, even if every point had a candidate and nothing was dropped. Comparing the counts in the message or the statistics answers how much was removed, and mixing that into the enum would blur a simple answer. Existing callers create the coordinator, set or read its options, or read statistics, so an extra property and a nested type leave them compiling and behaving as they do now.

A test should use a stub model that records the lists it receives and check the property against them: the original lists for FilteringOff, TooFewPoints and TooFewMatches, and the narrowed ones for Filtered. It should cover a set whose size equals MinPointsForFiltering, since that still skips, and a level of None with tiny sets, to pin the precedence. Running a filtered case and then a skipped one on the same instance would show that the value follows the latest run, and a fresh instance should report Undecided.

@@ -93,9 +93,49 @@
         public event EventHandler<ProgressEventArgs> ProgressChanged;
         
         /// <summary>
-        /// Statistics about the last prefiltering run
+        /// Statistics about the last prefiltering run. They describe what the filter found, not
+        /// what a model received; see <see cref="LastModelRunOutcome"/> for that. A model run
+        /// that skips filtering leaves them unchanged.
         /// </summary>
         public PrefilterStatistics LastRunStatistics { get; private set; }
+        
+        /// <summary>
+        /// Describes which point sets a model run was given, and why
+        /// </summary>
+        public enum ModelRunOutcome
+        {
+            /// <summary>
+            /// No model run has happened yet, or the last one stopped before a decision was made
+            /// </summary>
+            Undecided,
+            
+            /// <summary>
+            /// The model received the full sets because the filter level is None
+            /// </summary>
+            FilteringOff,
+            
+            /// <summary>
+            /// The model received the full sets because at least one set was too small to filter
+            /// </summary>
+            TooFewPoints,
+            
+            /// <summary>
+            /// The model received the full sets because the filter found too few potential matches
+            /// </summary>
+            TooFewMatches,
+            
+            /// <summary>
+            /// The model received the filtered sets, even if the filter kept every point
+            /// </summary>
+            Filtered
+        }
+        
+        /// <summary>
+        /// Outcome of the prefilter decision in the last call to ApplyPrefilterToModel.
+        /// It is set before the model is called, so it does not tell whether the model succeeded.
+        /// Calling FilterPotentialMatches directly or filtering lines does not change it.
+        /// </summary>
+        public ModelRunOutcome LastModelRunOutcome { get; private set; } = ModelRunOutcome.Undecided;
         
         /// <summary>
         /// Creates a new instance of the prefilter coordinator
@@ -236,11 +276,19 @@
             // Pass through any progress events from the model
             model.ProgressChanged += (sender, e) => ProgressChanged?.Invoke(this, e);
             
+            // Forget the previous outcome, so an exception during filtering cannot leave it behind
+            LastModelRunOutcome = ModelRunOutcome.Undecided;
+            
             // Only apply prefiltering for appropriate point counts
             if (FilterLevel == PrefilterLevel.None ||
                 referencePoints.Count <= MinPointsForFiltering ||
                 testPoints.Count <= MinPointsForFiltering)
             {
+                // The level takes precedence: with filtering off, the point counts do not matter.
+                // The outcome is set before reporting so progress handlers can already read it.
+                LastModelRunOutcome = FilterLevel == PrefilterLevel.None
+                    ? ModelRunOutcome.FilteringOff
+                    : ModelRunOutcome.TooFewPoints;
                 ReportProgress($"Skipping filtering due to small point count before filtering (Ref: {referencePoints.Count}, Test: {testPoints.Count}), Filtering FilterLevel: {FilterLevel.ToString()}");
                 // Use the model directly without filtering
                 return model.CorrelatePointSets(referencePoints, testPoints);
@@ -266,6 +314,7 @@
             if (potentialMatchCount < Math.Min(referencePoints.Count, testPoints.Count) * 2)
             {
                 // Too few potential matches - prefilter may have failed
+                LastModelRunOutcome = ModelRunOutcome.TooFewMatches;
                 ReportProgress("WARNING: Prefilter found too few potential matches. Falling back to standard processing.");
                 return model.CorrelatePointSets(referencePoints, testPoints);
             }
@@ -291,6 +340,7 @@
                 .Where(p => potentialTestIds.Contains(p.Id))
                 .ToList();
             
+            LastModelRunOutcome = ModelRunOutcome.Filtered;
             ReportProgress($"Applying model to filtered point sets: {filteredReferencePoints.Count}/{referencePoints.Count} reference points, {filteredTestPoints.Count}/{testPoints.Count} test points");
             
             // Apply correlation on filtered point sets
